Coming back from a mode, or going on to the pen mode, the app passes through a memory dump scene whose UI is blank, so a slow device looks as if it has hung. The preloader has a similar gap: its bar follows the language loader only and says nothing while the tracker data sets are copied. Both waits should show that the app is still working, in the look of the menu's loading screen. The memory dump scenes should also carry the title and a fun fact. As facts will be seen more often, offer more than three, in the menu too.

MemoryDump does two things at present: it calls Build.UI() and drops the result, then makes the object with MemoryDumpScene and hands it the scene to go to. Its own summary calls that UI blank. For as long as freeing memory and loading the next scene take, the player has an empty picture in front of them. How long that is depends on the device, and a children's app is often run on an old tablet.

The preloader has the same weakness in a milder form. Its summary says that it mirrors the language loader's progress and then waits for the tracker data sets to be copied. The bar therefore speaks for the first half only. During the copying it probably stands still at whatever the language loader left, which looks more like a freeze than an empty screen does.

The landing menu already has what both places lack. Its loading screen carries a spinner made of a UISprite with a Filltweener, and a fact label with a shadow that follows it through MatchLabelValue. I want to reuse exactly that and not invent a second look. So the spinner and the fact each move into a small private helper that takes a parent and a position, and Landing calls the helpers where it used to build the parts itself.

I considered one helper for the whole loading screen. The menu's screen has a progress slider between the title and the spinner, and the memory dump scenes have none. A common builder would either need a switch for the slider or put it after the other children, which changes the order of siblings in the menu for no benefit. Two small helpers keep the order as it is: title, progress, spinner, fact. The price is that the memory dump scene repeats the lines for the object and its title, which I find acceptable.

A progress bar in the memory dump scenes would be the other obvious idea. The only thing set on MemoryDumpScene here is mainSceneName, and I have no ground to think that it reports progress. A bar stuck at zero would be worse than none. A spinner promises only that something is going on, which is the truth in that scene.

The title needs care. Build.Text is given the key "Loading", which is probably looked up in the language table. The modes set that table up through StartScenes.Persistent, so a player coming out of a mode has it already. Someone who starts a memory dump scene directly does not. I therefore call Build.Languages() first. As I understand it, a second table gives way to the first, and that should be checked once. I do not call the whole of Persistent, because this scene has no use for the music or the language shortcut.

In the preloader the spinner becomes a child of the loading bar object, so if that object is switched off for the picker, the spinner goes too. It sits 100 above the bar, not below as in the menu, because the picker has its Next button in the lower part. With the bar at -300, the spinner lands at -200 on the screen. I leave the fact out there: the facts are English sentences, and at that moment the language may still have to be chosen.

Take the registered scene that calls MemoryDump("PenMode"). Today the result is an empty UI and a MemoryDump object whose mainSceneName is "PenMode". Afterwards the UI holds a LoadingScreen with the title, a spinner at 0, -300 and a fact at 0, 200 with its shadow offset by 2, -2. The MemoryDump object and its mainSceneName of "PenMode" are the same as before. The call with "Landing" differs only in that name.

For the menu, the values passed to the helpers are the ones that stand there today: 0, -300 for the spinner and 0, 200 for the fact. Object names, the shadow's offset and the place of the FunFactRandomizer on the loading screen object all stay, so anything that finds these by name keeps working. The one visible difference is the choice of facts.

That choice has three entries now. If the randomizer picks evenly, a player sees the same fact twice running about one time in three. That is tolerable on a screen seen once per mode, but less so when every way back shows another one. With eight entries it falls to one in eight. The three present sentences stay first and unaltered, and the five new ones keep to animals and to the same length. I keep the array inside the helper, so each screen still gets its own copy and nothing is shared should the component ever reorder it.

The signatures of MemoryDump, Preload and Landing do not change, so the scene registrations compile as they are. Three comments do need attention. The summary of MemoryDump must stop calling the UI blank, the preloader's summary should explain why there is a spinner beside a bar, and the header should say which scenes share these parts. Memory matters in a scene meant to free it, but one sprite and a few labels should weigh very little.

A test should build the memory dump scene for both targets and check that the LoadingScreen has a title, a spinner and a fact label filled from the list, and that mainSceneName is still the one given. It should also start that scene on its own, with no earlier one, to pin down that the title resolves. For the menu, the order and positions under LoadingScreen deserve a check, and for the preloader, that the spinner disappears whenever the bar does.

@@ -1,6 +1,7 @@
 // The scenes of start-up and the menu: the first scene (LoadNextScene), the preloader with its
 // language picker, the landing menu with its options and purchases, and the memory dump scenes that
-// lie between the modes.
+// lie between the modes. The preloader, the menu's loading screen and the memory dump scenes share
+// one spinner; the last two also show a fun fact.
 using System.Linq;
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// The preloader: mirrors the language loader's progress, waits for the tracker data sets to be
-	/// copied, then sets the saved language and goes to Landing, or shows the language picker.
+	/// copied (the bar says nothing of that, so a spinner runs above it), then sets the saved language
+	/// and goes to Landing, or shows the language picker.
 	/// </summary>
 	public static void Preload()
 	{
@@ -49,6 +51,9 @@
 		pre.loadingBar = Build.Obj("LoadingBar", ui.transform, 0f, -300f);
 		pre.progressLabel = Build.Label(pre.loadingBar.transform, "Progress");
 		pre.progressBar = Build.Slider(pre.loadingBar.transform, "Bar", 0f);
+		// A child of the bar's object, so it is hidden along with it; above the bar, as the picker's
+		// Next button is below. No fun fact here: the language may still have to be chosen.
+		Spinner(pre.loadingBar.transform, 0f, 100f);
 
 		pre.languageSelection = Build.Obj("Languages", ui.transform).Off();
 		Build.Text(pre.languageSelection.transform, "Title", "ChooseLanguage", 0f, 300f);
@@ -112,14 +117,8 @@
 		GameObject loading = landing.loadingScreenToggle = Build.Obj("LoadingScreen", ui.transform);
 		Build.Text(loading.transform, "Title", "Loading");
 		landing.progressBarBook = new[] { Build.Slider(loading.transform, "Progress", 0f, null, null, 0f, -200f) };
-		Build.Obj("Spinner", loading.transform, 0f, -300f).Add<UISprite>().gameObject.Add<Filltweener>();
-		UILabel fact = Build.Label(loading.transform, "FunFact", "", 0f, 200f);
-		Build.Label(fact.transform, "Shadow", "", 2f, -2f).gameObject.Add<MatchLabelValue>(m => m.targetLabel = fact);
-		loading.Add<FunFactRandomizer>(f =>
-		{
-			f.funFactLabel = fact;
-			f.funFacts = new[] { "A lion's roar can be heard 8 km away.", "No two zebras have the same stripes.", "An elephant's trunk has about 40,000 muscles." };
-		});
+		Spinner(loading.transform, 0f, -300f);
+		FunFact(loading, 0f, 200f);
 		landing.tapBlocker = Build.Obj("TapBlocker", ui.transform).Off();
 		Build.Box(landing.tapBlocker, 1920f, 1080f);
 
@@ -129,6 +128,37 @@
 		unlock.Add<EnableOtherOnEnable>(e => e.targetToEnable = Build.Obj("Dim", ui.transform).Off());
 		Options(ui.transform, unlock);
 		Purchases.Store(ui.transform);
+	}
+
+	/// <summary>The spinner of every wait: it shows that the app is still working, not how far it has come.</summary>
+	static void Spinner(Transform parent, float x, float y)
+	{
+		Build.Obj("Spinner", parent, x, y).Add<UISprite>().gameObject.Add<Filltweener>();
+	}
+
+	/// <summary>
+	/// A fun fact on a screen that is up while something loads: the label, its shadow with the same
+	/// text, and on the screen's own object the randomizer that fills the label.
+	/// </summary>
+	static void FunFact(GameObject screen, float x, float y)
+	{
+		UILabel fact = Build.Label(screen.transform, "FunFact", "", x, y);
+		Build.Label(fact.transform, "Shadow", "", 2f, -2f).gameObject.Add<MatchLabelValue>(m => m.targetLabel = fact);
+		screen.Add<FunFactRandomizer>(f =>
+		{
+			f.funFactLabel = fact;
+			f.funFacts = new[]
+			{
+				"A lion's roar can be heard 8 km away.",
+				"No two zebras have the same stripes.",
+				"An elephant's trunk has about 40,000 muscles.",
+				"A giraffe's tongue is about 45 cm long.",
+				"A cheetah can run at 100 km/h.",
+				"An ostrich's eye is bigger than its brain.",
+				"A hippo can hold its breath for five minutes.",
+				"Flamingos hatch with grey feathers."
+			};
+		});
 	}
 
 	/// <summary>The book's page preview: the toggles Page0…Page3 show that page in the current language; page 3 comes first.</summary>
@@ -182,10 +212,20 @@
 		Build.Button(panel.transform, "Close", null, null, 0f, -400f).Add<AuthHideShow>(h => h.hide = new[] { panel });
 	}
 
-	/// <summary>Frees what the last mode left and loads the scene it leads back to; its blank UI has the UI camera.</summary>
+	/// <summary>
+	/// Frees what the last mode left and loads the scene it leads back to. Its UI has the UI camera and
+	/// shows the wait in the look of the menu's loading screen: title, spinner and a fun fact, but no
+	/// progress bar.
+	/// </summary>
 	public static void MemoryDump(string next)
 	{
-		Build.UI();
+		// The title needs the language table, also when this scene is the first one to run.
+		Build.Languages();
+		GameObject ui = Build.UI();
+		GameObject loading = Build.Obj("LoadingScreen", ui.transform);
+		Build.Text(loading.transform, "Title", "Loading");
+		Spinner(loading.transform, 0f, -300f);
+		FunFact(loading, 0f, 200f);
 		Build.Obj("MemoryDump").Add<MemoryDumpScene>(m => m.mainSceneName = next);
 	}
 }
